Monitor switching only goes one way. SwitchMonitor always steps the start index forward. To go back one monitor on a three-monitor setup, a user has to switch twice and pass through the monitor they don't want. There is also no way to jump straight to a known monitor.

Switching should work in both directions and wrap around at either end. A direct selection should accept only valid positions and report whether it applied. Both should follow the existing rule that switching needs at least two monitors. A forward switch from any valid index must behave exactly as it does now.

Today SwitchMonitor is the only way to move the monitor start index other than assigning MonitorStartIndex directly. It checks that `_monitors.Length > 1` and then sets `MonitorStartIndex = (_monitorStartIndex + 1) % _monitors.Length`. With three monitors the index goes 0, 1, 2 and then wraps to 0. There is no reverse step. On a three-monitor layout, going from index 1 back to index 0 takes two calls, 1 → 2 → 0, so the picture briefly lands on the wrong monitor and raises MonitorStartIndexChanged and PropertyChanged twice.

Setting MonitorStartIndex directly is also a poor substitute for selection. Its setter compares the value with `_monitorStartIndex` and stores whatever it gets. It does not check against the monitor count, so a caller would have to repeat the bounds logic. The Monitors setter already clamps an out-of-range index to 0 when the list shrinks, and it publishes `CanSwitchMonitor = length > 1` to the shared settings. Switching is therefore already a concept with a rule, and this class is where that rule belongs.

I want three public operations that all rest on the same guard. SwitchMonitor stays, with the same name and no parameters, so existing callers keep compiling. SwitchMonitorBackward steps the other way. SelectMonitor takes an index and returns whether it was applied. Forward and backward differ only in the sign of the step, so I put the arithmetic into one private helper that takes an offset. That keeps the wrap-around and the `length > 1` guard in one place instead of two copies.

The reverse step needs care because C#'s `%` keeps the sign of the dividend. `(0 - 1) % 3` is -1, not 2. The helper therefore normalises with `((index + offset) % length + length) % length`. For a forward step from index 2 of 3 this gives `((3 % 3) + 3) % 3 = 0`, the same as the present `(2 + 1) % 3 = 0`. From index 0 forward it gives 1, as before. Backward from index 0 of 3 gives `((-1 % 3) + 3) % 3 = (−1 + 3) % 3 = 2`. Backward from 2 gives 1. For every index from 0 to length − 1 the forward result equals the old formula, because the inner remainder is already non-negative and adding length and taking the remainder again changes nothing.

I also considered a single SwitchMonitor overload with a boolean direction. A bare `true` or `false` at a call site reads poorly for a key-binding handler. Adding a parameter with a default value to the existing method would change its signature, which binary-compiled callers could notice. Two separately named methods are clearer and leave the existing one alone.

SelectMonitor returns false without touching anything in three cases: fewer than two monitors, a negative index, or an index at or beyond `_monitors.Length`. Refusing selection with a single monitor follows the `CanSwitchMonitor = length > 1` rule the Monitors setter publishes. If the UI hides switching for one monitor, a direct selection should not slip past it. With one monitor the only valid index is 0, and the Monitors setter already guarantees that, so nothing is lost. Selecting the index that is already current returns true. The MonitorStartIndex setter sees an equal value and raises nothing, which matches the class's rule that assigning the same value does nothing.

On an empty list, Initialize seeds `_monitors` with `Array.Empty<MonitorInfo>()`. Both stepping directions then see length 0, fail the `> 1` check and do nothing, exactly like the current SwitchMonitor. SelectMonitor returns false. None of the new paths divides by the length unless the guard has passed, so a zero-length list cannot cause a divide-by-zero.

There is one edge where a caller could notice a difference. MonitorStartIndex is a public setter with no validation, so code could store a negative index such as -5. Today a forward switch from -5 with three monitors computes `(-4) % 3 = -1` and stores -1, which is still invalid. With the normalising helper it computes `((-4 % 3) + 3) % 3 = 2` and lands back in range. I consider this an improvement, and it only affects states that were already broken, but I mention it so the result is not a surprise.

Events keep their current order. Each step or selection goes through the MonitorStartIndex setter, which raises MonitorStartIndexChanged via OnMonitorStartIndexChanged and then PropertyChanged for "MonitorStartIndex". A backward step raises exactly one pair of notifications. Going from 1 to 0 on three monitors used to take two forward switches and two pairs.

Some comments mention SwitchMonitor by name and would become incomplete. The `_monitors` field comment says the Monitors setter and SwitchMonitor read its Length without a null check, and now all three switching methods do. The Monitors setter comment says CanSwitchMonitor matches the guard in SwitchMonitor, and that guard is now shared. The header summarises what the class holds and how its setters behave, so it should mention that the start index can be cycled either way or chosen directly. The existing wrap-around comment on SwitchMonitor stays accurate, because its example of 2 wrapping to 0 with three monitors still holds.

Tests should pin down several things. Forward switching from each of 0, 1 and 2 with three monitors gives 1, 2 and 0. Backward switching from 0, 1 and 2 gives 2, 0 and 1. Both directions leave the index unchanged and raise no events with zero or one monitor. SelectMonitor returns false for -1 and for 3 on a three-monitor list, returns false for 0 on a one-monitor list, and returns true for 2 while raising MonitorStartIndexChanged once. Selecting the current index returns true and raises nothing. A backward step raises MonitorStartIndexChanged before PropertyChanged, matching the forward step. Testing needs a DynamicSettings instance whose Monitors has been assigned, which probably means going through SettingsBase's Default or a test subclass.

@@ -2,7 +2,9 @@
  * Holds live streamer state: connection, routing, monitor layout, latency, cursor visibility and
  * media folders. Each setter compares the new value with the stored one, and only on a change
  * stores it and raises PropertyChanged, a dedicated event, or both, so assigning the same value
- * does nothing. The Monitors setter and the videos refresh also write into
+ * does nothing. The monitor start index can be cycled forward or backward, or chosen directly,
+ * and every switching path needs at least two monitors. The Monitors setter and the videos
+ * refresh also write into
  * StreamerSettings.Default, and the Monitors setter into SharedStreamerSettings.Default as well.
  * Initialize seeds an empty monitor array and resolves the video and screenshot folders
  * synchronously. The async refresh methods repeat that work through Task.Run, so their change
@@ -40,8 +42,8 @@
     private bool _isLocalTrafficEncrypted;
 
     /// <summary>
-    /// Has no initializer and is assigned an empty array in Initialize; the Monitors setter and
-    /// SwitchMonitor read its Length without a null check.
+    /// Has no initializer and is assigned an empty array in Initialize; the Monitors setter,
+    /// SwitchMonitor, SwitchMonitorBackward and SelectMonitor read its Length without a null check.
     /// </summary>
     private MonitorInfo[] _monitors;
 
@@ -164,8 +166,8 @@
                 StreamerSettings.Default.MonitorCount = Math.Min(length, SharedMobileSettings.Default.HmdType.GetMaxMonitorCount());
             }
 
-            // Switching is offered only with two or more monitors, matching the guard in
-            // SwitchMonitor.
+            // Switching is offered only with two or more monitors, matching the guard shared by
+            // SwitchMonitor, SwitchMonitorBackward and SelectMonitor.
             SharedStreamerSettings.Default.CanSwitchMonitor = length > 1;
             OnPropertyChanged("Monitors");
         }
@@ -371,9 +373,43 @@
     {
         // Cycles through the monitors: with 3 monitors, index 2 wraps to (2+1)%3 = 0. With one
         // monitor or none, nothing changes.
-        if (_monitors.Length > 1)
-        {
-            MonitorStartIndex = (_monitorStartIndex + 1) % _monitors.Length;
+        StepMonitor(1);
+    }
+
+    /// <summary>
+    /// Cycles through the monitors in the opposite direction: with 3 monitors, index 0 wraps to 2.
+    /// With one monitor or none, nothing changes.
+    /// </summary>
+    public void SwitchMonitorBackward()
+    {
+        StepMonitor(-1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the given start index. Returns false and leaves the index alone when
+    /// switching is not possible (fewer than two monitors) or the index lies outside the list.
+    /// Selecting the current index returns true and raises nothing.
+    /// </summary>
+    public bool SelectMonitor(int index)
+    {
+        if (_monitors.Length <= 1 || index < 0 || index >= _monitors.Length)
+        {
+            return false;
+        }
+
+        MonitorStartIndex = index;
+        return true;
+    }
+
+    private void StepMonitor(int offset)
+    {
+        int length = _monitors.Length;
+        if (length > 1)
+        {
+            // Adding length before the second modulo keeps a backward step non-negative:
+            // (0 - 1) % 3 is -1, while ((0 - 1) % 3 + 3) % 3 is 2. Forward steps from a valid
+            // index give the same result as (index + 1) % length.
+            MonitorStartIndex = ((_monitorStartIndex + offset) % length + length) % length;
         }
     }
 
